The ad SDK tests cover the two ad types unevenly. Only the video is checked for showing nothing until it is ready, for retrying a preload twenty seconds after a failure, and for rejecting an unknown native state. Only the interstitial is checked for how preload answers depend on connection and state. The crash-report test covers one failing component, so it cannot tell "one report per stack trace" apart from "one report in total". Both ad types should meet the same expectations, and crash reporting should be checked with several failing components.

The test class talks to the advertising code in two ways. It drives the native side through the `AdSDKListener` callbacks `VideoState` and `InterstitialState`. It inspects what the C# side asked of the native objects through `Native(name).Calls`. The video and the interstitial both go through this same listener and `Native` lookup, with the native names "initVideo" and "initInterstitial". Even so, each behaviour is checked for only one of them. That leaves half of each behaviour unchecked, and a regression in the other ad type would pass.

Here is the coverage as it stands. `VideoIsShownOnceReadyAndSucceedsAfterTheNativeAnswer` asserts that `Show` before READY answers `Result.NoAdvertise`, and that after READY it reaches `showAd` on "initVideo". No test does the same for the interstitial. `InterstitialFailsWhenTheSdkDoesNotAnswer` calls `Show` only after READY, and it never checks that "initInterstitial" received `showAd`. I want an interstitial test of the same shape. `Show` with no READY answers NoAdvertise and does not touch the native object. After READY, `IsReady()` is true, `showAd` is sent, and SHOWED followed by 2.1 seconds yields Success. I use 2.1 seconds because the existing interstitial test always waits that long after SHOWED before it expects Success. I don't claim anything tighter about interstitial timing than that test already shows.

For preload the gap runs the other way. `PreloadAnswersByAutopreloadConnectionAndState` builds a second manager with `new AdvertiseManager()` and walks its interstitial through the states. The resolved manager's video only shows that an autopreloading ad answers `Result.GlobalError`. I want the mirror image. The resolved manager's interstitial should answer GlobalError for autopreload. The fresh manager's video should then go through the same sequence: FAIL, preload without internet, preload with internet (state `AdState.Loading`, last native call "preloadAd" on "initVideo"), READY, a preload while ready, then FAIL, preload, FAIL.

Here is what I expect that sequence to give. Under the existing interstitial test the answers are GlobalError, NoInternet, Success, GlobalError, NoAdvertise. Tracing them against the calls, the first GlobalError belongs to the autopreloaded ad. NoInternet is the preload under `NetworkReachability.NotReachable`. Success is the pending preload resolved by READY. The second GlobalError is the preload made while already ready. NoAdvertise is the pending preload resolved by the last FAIL. The video should probably follow the same logic, so the new test expects the same five results in the same order. If the video preload logic ever drifts from the interstitial's, this comparison shows it.

One thing needs care here. `Native` and `Listener` both pick the last created instance, so the order of object creation matters. The existing preload test resolves first and then builds a new manager, and then talks to the listener and "initInterstitial". I keep that same order, so the listener and "initVideo" object I drive are probably the fresh manager's.

Next is the retry after failure. `FailWithAutopreloadPreloadsAgainAfterTwentySeconds` sends FAIL to the video. It asserts no "preloadAd" after 19.9 seconds and one after another 0.2. That retry comes from the autopreload mode, not from the video specifically, so the interstitial should behave the same. Rather than copy the body, I turn the test into an xunit `Theory` with `InlineData("initVideo")` and `InlineData("initInterstitial")`. The parameter names the native object to inspect.

To send the state, I add a small private helper, `State(native, state)`. It calls `VideoState` for "initVideo" and `InterstitialState` otherwise. I considered a helper that also returns the matching ad object from `Controller`. I don't name those ad types anywhere in this file, though, and I can't be sure they share a type a conditional expression would accept. A theory keyed on the native name only needs the listener dispatch, and it keeps the assertions in the same form as the existing ones.

While I'm in that test I also sharpen it. Right now it only shows that a retry happens. It doesn't show that the retry happens once. If the timer kept firing every frame or every twenty seconds, the current assertions would still pass. After the retry I run another 20 seconds without sending any further FAIL. Then I assert with `Assert.Single(..., call => call.Method == "preloadAd")` that exactly one preload request exists. Take the interstitial case. Today nothing checks it at all. Afterwards, FAIL at time zero gives no "preloadAd" at 19.9 seconds and exactly one at 20.1 seconds. That count is still one at 40.1 seconds.

`UnknownStateThrows` gets the same treatment. Only `VideoState("CLOSED")` is checked for `InvalidOperationException`. The interstitial callback probably uses the same state parsing, but nothing pins that down. As a theory over both native names, dispatching through `State`, the test covers both callbacks with the same expectation. The name stays as it is.

Then crash reporting. `AnExceptionIsReportedOncePerStackTraceOnAFollowingFrame` adds one `Failing` component, whose `Update` throws "boom" every frame. It runs three frames and asserts a single `sendCrash` call on "sdk.CrashReportHandler", with "Exception:boom" and a trace containing "Failing.Update". With only one throwing site, "once per stack trace" looks the same as "once ever". Two objects with the same component also throw from the same place, so they should still produce one report. I add a second `Failing` object to the existing test. Its `Assert.Single` then says something stronger: two sources, one trace, one report.

To cover the other side of the rule, I add an `Exploding` component whose `Update` throws an `InvalidOperationException` with "bang". A new test puts two `Failing` objects and one `Exploding` object in the scene, then follows the same frame pattern as the existing test. It expects exactly two `sendCrash` calls. One has "Exception:boom" and a trace containing "Failing.Update". The other has "Exception:bang" and a trace containing "Exploding.Update". I deliberately did not call the new class something like `OtherFailing`, because "OtherFailing.Update" contains "Failing.Update". The trace check would then match either report and prove nothing. The message format follows the existing "Exception:boom" expectation, which probably puts the log type in front of the message rather than the exception's class name. So "Exception:bang" is the consistent guess for an `InvalidOperationException` as well.

I don't assume which `Update` runs first in a frame. So I check the two reports with `Assert.Contains` and a predicate, not by position, and I check the total with LINQ's `Count` over the calls. LINQ is already imported. Casting `Args[0]` and `Args[1]` to string matches how the existing test reads `Args[1]`.

Nothing here changes the production code or any name other files could depend on. The two converted tests keep their names, and no existing assertion is dropped or loosened. The video retry and unknown-state checks run unchanged as one of the theory rows, and the crash test's assertions stay as they were with one more failing object in the scene. The added checks are: interstitial show before ready, video preload by connection and state, interstitial retry and single retry, interstitial unknown state, and distinct stack traces reported separately.

@@ -17,6 +17,15 @@
         private static AndroidJavaObject Native(string name) => AndroidJavaObject.Created.Last(o => o.ClassName == name);
 
         private static AdSDKListener Listener => UnityEngine.Object.FindObjectsOfType<AdSDKListener>().Last();
+
+        // Sends a native state change to the listener callback that belongs to the given native object.
+        private static void State(string native, string state)
+        {
+            if (native == "initVideo")
+                Listener.VideoState(state);
+            else
+                Listener.InterstitialState(state);
+        }
 
         [Fact]
         public void VideoIsShownOnceReadyAndSucceedsAfterTheNativeAnswer()
@@ -43,6 +52,23 @@
         }
 
         [Fact]
+        public void InterstitialIsShownOnlyOnceReady()
+        {
+            var interstitial = Resolve<AdvertiseManager>().Controller.Interstitial;
+            interstitial.Show(_results.Add);
+            Assert.Equal(new[] { Result.NoAdvertise }, _results);
+            Assert.DoesNotContain(Native("initInterstitial").Calls, call => call.Method == "showAd");
+
+            Listener.InterstitialState("READY");
+            Assert.True(interstitial.IsReady());
+            interstitial.Show(_results.Add);
+            Assert.Contains(Native("initInterstitial").Calls, call => call.Method == "showAd");
+            Listener.InterstitialState("SHOWED");
+            Host.Run(2.1f);
+            Assert.Equal(new[] { Result.NoAdvertise, Result.Success }, _results);
+        }
+
+        [Fact]
         public void InterstitialFailsWhenTheSdkDoesNotAnswer()
         {
             var interstitial = Resolve<AdvertiseManager>().Controller.Interstitial;
@@ -92,21 +118,51 @@
         }
 
         [Fact]
-        public void FailWithAutopreloadPreloadsAgainAfterTwentySeconds()
-        {
-            Resolve<AdvertiseManager>();
+        public void VideoPreloadAnswersByAutopreloadConnectionAndState()
+        {
+            Resolve<AdvertiseManager>().Controller.Interstitial.Preload(_results.Add);
+
+            var video = new AdvertiseManager().Controller.Video;
             Listener.VideoState("FAIL");
+            Application.internetReachability = NetworkReachability.NotReachable;
+            video.Preload(_results.Add);
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            video.Preload(_results.Add);
+            Assert.Equal(AdState.Loading, video.GetState());
+            Assert.Equal("preloadAd", Native("initVideo").Calls.Last().Method);
+            Listener.VideoState("READY");
+            video.Preload(_results.Add);
+            Listener.VideoState("FAIL");
+            video.Preload(_results.Add);
+            Listener.VideoState("FAIL");
+
+            Assert.Equal(new[] { Result.GlobalError, Result.NoInternet, Result.Success, Result.GlobalError, Result.NoAdvertise }, _results);
+        }
+
+        [Theory]
+        [InlineData("initVideo")]
+        [InlineData("initInterstitial")]
+        public void FailWithAutopreloadPreloadsAgainAfterTwentySeconds(string native)
+        {
+            Resolve<AdvertiseManager>();
+            State(native, "FAIL");
             Host.Run(19.9f);
-            Assert.DoesNotContain(Native("initVideo").Calls, call => call.Method == "preloadAd");
+            Assert.DoesNotContain(Native(native).Calls, call => call.Method == "preloadAd");
             Host.Run(0.2f);
-            Assert.Contains(Native("initVideo").Calls, call => call.Method == "preloadAd");
-        }
-
-        [Fact]
-        public void UnknownStateThrows()
-        {
-            Resolve<AdvertiseManager>();
-            Assert.Throws<InvalidOperationException>(() => Listener.VideoState("CLOSED"));
+            Assert.Contains(Native(native).Calls, call => call.Method == "preloadAd");
+
+            // One failure leads to one retry, not to a preload every twenty seconds.
+            Host.Run(20f);
+            Assert.Single(Native(native).Calls, call => call.Method == "preloadAd");
+        }
+
+        [Theory]
+        [InlineData("initVideo")]
+        [InlineData("initInterstitial")]
+        public void UnknownStateThrows(string native)
+        {
+            Resolve<AdvertiseManager>();
+            Assert.Throws<InvalidOperationException>(() => State(native, "CLOSED"));
         }
 
         [Fact]
@@ -137,6 +193,7 @@
         {
             Resolve<AdvertiseManager>();
             new GameObject("Failing").AddComponent<Failing>();
+            new GameObject("Failing again").AddComponent<Failing>();
             Debug.Log("not an exception");
             Host.Frame();
             var crashes = Native("sdk.CrashReportHandler").Calls;
@@ -148,5 +205,27 @@
             Assert.Equal("Exception:boom", crash.Args[0]);
             Assert.Contains("Failing.Update", (string)crash.Args[1]);
         }
+
+        private class Exploding : MonoBehaviour
+        {
+            private void Update() => throw new InvalidOperationException("bang");
+        }
+
+        [Fact]
+        public void ExceptionsWithDifferentStackTracesAreEachReported()
+        {
+            Resolve<AdvertiseManager>();
+            new GameObject("Failing").AddComponent<Failing>();
+            new GameObject("Failing again").AddComponent<Failing>();
+            new GameObject("Exploding").AddComponent<Exploding>();
+            Host.Frame();
+            var crashes = Native("sdk.CrashReportHandler").Calls;
+            Host.Frame();
+            Host.Frame();
+
+            Assert.Equal(2, crashes.Count(call => call.Method == "sendCrash"));
+            Assert.Contains(crashes, call => (string)call.Args[0] == "Exception:boom" && ((string)call.Args[1]).Contains("Failing.Update"));
+            Assert.Contains(crashes, call => (string)call.Args[0] == "Exception:bang" && ((string)call.Args[1]).Contains("Exploding.Update"));
+        }
     }
 }
